The fame leaderboard always opens on the player: their character is placed, and their row is the one selected. Another part of the game that wants to show how a particular friend or rival is doing cannot open the screen on that contact, so the player has to scroll and hunt for the row. Let the open event accept "contact:" followed by a contact's id, and open with that contact placed, highlighted and scrolled to. If the contact is not on the leaderboard or cannot be found, open on the player as today. The existing open types must behave exactly as before.

The open event hands the screen a string, and HandleUIOpenEvent stores it in openType. When the open animation ends, OnOpenAnimFinished calls PlacePlayerCharacter(true) whatever that string holds, refreshes the list, then walks it looking for the row whose npcId equals player.PlayerId. ConfigureItem has the same assumption: while lastSelectedIndex is -1, the only row it will select is the player's own. So the player is fixed in three spots, and a caller has no way to ask for anyone else.

Those three spots have to agree, or the screen opens with one person highlighted and another one standing there. I therefore want a single value, focusContactId, that is settled once when the animation finishes and then read by the placement, the selection and the scroll loop. It is the player's id unless the open string asks for another contact, which keeps the ordinary path as it is.

For the string itself I could treat any unrecognised value as an id, but that is fragile: an unknown value currently means the normal scroll rule, and an id could in principle collide with a word such as "club". An explicit "contact:" prefix sits next to the existing OpenType constants and leaves every other value with its present meaning. I compare it ordinally, since it is a key and not text for people. The event's data may be null, because casting null to string succeeds, so the check has to tolerate a null or empty openType. It still has to be checked that no caller already sends a string starting with that prefix, though that is unlikely.

Another route is to call MFItemSelected for the contact once the list is built. It is not a good fit: it needs a list index and the row's select circle, which MFContactUI supplies from a live row when it is tapped. A contact far down the list probably has no live row at that moment. Letting ConfigureItem choose the row when it first appears handles that, because it already records both the circle and the index at that point. The only difference is whose id it compares against.

Order matters in OnOpenAnimFinished. The focus must be known before RefreshScreen runs, since the refresh probably configures visible rows straight away, and a row configured with the wrong focus would claim the selection. So I resolve the id first, place the character second and refresh third. Resolution reads the leaderboard from fameManager rather than the row list, which is not rebuilt yet.

An id can be bad in two ways: the contact is not on the leaderboard, or npcManager does not know it. In either case I fall back to the player entirely. Checking only the leaderboard would risk handing a null NPC to PlaceNPCCharacter; checking only the manager would leave no row to match, so nothing would be highlighted and the scroll would run past every row. If the id given is the player's own, both outcomes of the check yield the player's id, and the player is placed in the usual way.

Take equal row heights of 60, with the player at index 2 and a contact with id npc_7 at index 5. Today "contact:npc_7" is just an unknown value, so the player is placed and the offset is 2.5 times 60, or 150. With the focus in place, npc_7 is placed, its row is selected when configured, and the offset is 5.5 times 60, or 330. For "contact:nobody", with no such entry, the focus falls back to the player and the offset is 150 again. For "rank" and "club" the focus is always the player, so the loop still starts its search for a reward row from the same place.

A test should pin down the placed character, the selected row and the offset for a valid contact, for an unlisted one, for one the NPC manager does not return, and for "normal", "rank" and null. It should also check that tapping another row after a focused open moves the highlight, because the initial choice applies only while lastSelectedIndex is -1. The selection stays index based, so any refresh that shifts rows treats a focused contact just like a tapped one; I leave that alone here.

@@ -62,8 +62,8 @@
 	private Player player;
 	
 	/// <summary>
-	/// -1 means nothing has been chosen yet, which lets ConfigureItem select the player's own row
-	/// the first time it appears.
+	/// -1 means nothing has been chosen yet, which lets ConfigureItem select the row of
+	/// focusContactId the first time it appears.
 	/// </summary>
 	private int lastSelectedIndex = -1;
 	private GameObject lastSelectedCircle;
@@ -77,10 +77,18 @@
     public const string OpenTypeRank = "rank";
     public const string OpenTypeClub = "club";
     /// <summary>
-    /// Set by HandleUIOpenEvent to one of the OpenType constants, and read by OnOpenAnimFinished to
-    /// pick the scroll target.
+    /// Followed by a contact's npcId, opens the screen on that contact instead of the player.
+    /// </summary>
+    public const string OpenTypeContactPrefix = "contact:";
+    /// <summary>
+    /// Set by HandleUIOpenEvent to one of the OpenType constants, or to OpenTypeContactPrefix plus
+    /// an npcId, and read once the open animation ends to pick the focus and the scroll target.
     /// </summary>
     private string openType = string.Empty;
+    /// <summary>
+    /// The contact placed and selected on opening: the player, unless openType names another one.
+    /// </summary>
+    private string focusContactId;
 	
 	// Override this instead of Awake, so we don't break the parent class' Awake
 	protected override void Start()
@@ -223,9 +231,9 @@
 			contact.SetPositionChange(mfItem.positionChange);
 
             // Rows are recycled, so selection is reapplied on every configure. The remembered
-            // index wins; before any choice, the player's row is selected and becomes the
+            // index wins; before any choice, the focus contact's row is selected and becomes the
             // remembered index.
-            if ((lastSelectedIndex == -1 && mfItem.npcId == player.PlayerId) || lastSelectedIndex == index)
+            if ((lastSelectedIndex == -1 && mfItem.npcId == focusContactId) || lastSelectedIndex == index)
 			{	
 				lastSelectedCircle = contact.SetSelected(true);
 				lastSelectedIndex = index;
@@ -309,17 +317,49 @@
     protected override void HandleUIOpenEvent(System.Object data)
     {
         // Expects a string. A value that is neither OpenTypeRank nor OpenTypeClub makes
-        // OnOpenAnimFinished use the normal scroll rule.
+        // OnOpenAnimFinished use the normal scroll rule, which targets the focus contact.
         openType = (string)data;
     }
 
+	/// <summary>
+	/// Returns the npcId named by openType, or the player's id when openType names no contact, or
+	/// names one that is not on the leaderboard or has no NPC to place.
+	/// </summary>
+	private string GetFocusContactId()
+	{
+		if (string.IsNullOrEmpty(openType) || !openType.StartsWith(OpenTypeContactPrefix, System.StringComparison.Ordinal))
+		{
+			return player.PlayerId;
+		}
+
+		string contactId = openType.Substring(OpenTypeContactPrefix.Length);
+		bool isOnLeaderboard = fameManager.FameLeaderboard.Leaderboard.Any(item => item.npcId == contactId);
+
+		if (!isOnLeaderboard || npcManager.GetNPCByUniqueId(contactId) == null)
+		{
+			return player.PlayerId;
+		}
+
+		return contactId;
+	}
+
 	protected override void OnOpenAnimFinished(TweenerAnimationCurve tweener)
 	{
-        placedCharacter.PlacePlayerCharacter(true);
+        // Settled before the refresh, because ConfigureItem uses it to pick the first selection.
+        focusContactId = GetFocusContactId();
+
+        if (focusContactId != player.PlayerId)
+        {
+            placedCharacter.PlaceNPCCharacter(npcManager.GetNPCByUniqueId(focusContactId));
+        }
+        else
+        {
+            placedCharacter.PlacePlayerCharacter(true);
+        }
         RefreshScreen();
 
 		// The offset is the sum of row heights above the target plus half the target's height;
-		// with equal heights h and the player at index 2, the normal rule gives 2.5h. For rank or
+		// with equal heights h and the focus at index 2, the normal rule gives 2.5h. For rank or
 		// club, the player's row is passed in full and the target is the first row of the matching
 		// type after it. If no target is found, the offset is the total height of the list.
 		float scrollPos = 0;
@@ -327,7 +367,7 @@
 
         for (int i = 0; i < mfItemList.Count; ++i)
 		{
-            if (mfItemList[i].npcId == player.PlayerId)
+            if (mfItemList[i].npcId == focusContactId)
 			{
                 if (openType != MostFollowedScreen.OpenTypeRank && openType != MostFollowedScreen.OpenTypeClub)
                 {
